The reload library dialog promises its caller a set of chosen options once it closes, but every option is still read live from the bound view model. A user who ticks boxes and then cancels leaves those abandoned choices readable, and anything that touches the view model while the window is torn down can alter what was confirmed. After OK the options should stay exactly as confirmed. After Cancel, or any other way of closing, they should be the ones the dialog opened with. While it is open they should keep following the controls, and an update area assigned by the caller must always be honoured.

The dialog exists to hand a group of options to whoever opened it. Today each public property is a direct window onto the view model: `SelectedUpdateSymbol` returns `viewModel.SelectedUpdateSymbol.Value`, `ExcludeRefs` filters `viewModel.ExcludeRefs` on each read, and `SourceDBType` converts the current selection each time it is asked. None of them knows whether the dialog is open, confirmed or cancelled. The `OnClosed` override, the natural place to settle that question, only calls its base.

The first consequence is about Cancel. `_do_cancel` sets `DialogResult` to false and does nothing about the values. Suppose the symbol update flag is false when the dialog opens, the user ticks it and then cancels. The present property returns true, which is a choice the user has explicitly thrown away. A caller that checks the result first is not hurt, but the dialog should not depend on every caller doing so.

The second consequence is about teardown. `Dispose` sets `DataContext` to null while the controls are still alive. In WPF, a selector that loses its items source can clear its selection, and a two-way binding can push that back to its source depending on the order in which things detach. I cannot say that this happens for a particular control here, but the present getters have no protection against it: a value confirmed with OK and read after disposal is whatever the view model holds by then.

What I want is therefore a notion of settled options. While the window is open, reads stay live. When it closes, the dialog decides once which set counts: the current one if the result is true, otherwise the set it opened with. From then on the view model no longer has a say. I hold each set in a small private class, `ReloadOptionValues`, filled in one method so that all the options belong to the same moment.

The obvious place to take the copy is `_do_ok`, just before it assigns `DialogResult`. I decide against it for two reasons. Assigning the result only asks the window to close, and a `Closing` handler can refuse, after which the user carries on editing and a copy taken too early would be stale. Also, the explicit `IDialog.DialogResult` setter forwards to the window's own property, so a caller can accept the dialog without passing through `_do_ok` at all. `OnClosed` covers both, because it runs only when the window really closes and the result is known there.

Within `OnClosed` I settle the options before calling the base method. The base raises the `Closed` event, and a handler for it is a perfectly reasonable reader of these properties. If the order were reversed, such a handler would still see live values after a cancel, which is the very behaviour I am removing.

The opening set needs its own moment. The constructor looks tempting, but `SelectedUpdateArea` has a public setter, and its likely use is a caller choosing an area between construction and showing. The program creates the dialog through a factory that simply returns a new instance for a project, so such a preset can only come afterwards. I take the opening set in `OnSourceInitialized`, which WPF normally calls as the window is being shown: later than the preset and earlier than any user input.

The setter deserves care in the other phases too. A value assigned by the caller is not a user edit, so a later cancel should not discard it, and today an assignment after closing can be read back. The setter therefore writes to the view model as before and also updates whichever stored sets already exist. That is the one reason `SelectedUpdateArea` has to be writable on a stored set. When both stored sets are the same object, as after a cancel, writing it twice is harmless.

Two inputs make the difference concrete. A caller presets the area to "A", and the user switches to "B" and cancels: the present getter returns "B", the new one returns "A". With OK instead, both return "B", but the new one goes on returning "B" even if the view model's area later becomes null. For references, take two enabled rows holding R1 and a disabled row holding R2. On OK both versions give a set containing only R1. If the R2 row were enabled after closing, the present getter would give R1 and R2, while the new one still gives R1.

The two set-valued properties have a subtlety. At present every read of `ExcludeRefs` or `ExcludeAttributes` builds a fresh `HashSet`, so a caller may add to or remove from the result without affecting the next read. Returning the stored set directly would quietly break that, and one caller's change would show up for another. I return a new set built from the stored one, which uses the same default comparer and keeps that independence.

The conditional rules move with the values instead of changing. Only rows with `IsEnable` set contribute a reference, and `SelectedKeepUnApprovedLatest` still needs `VisibleCCM` to be true as well as the box being checked. Both are evaluated when the set is collected. That matters for the second rule: if the visibility flag moved after the dialog closed, the stored answer would not move with it. `UpdateAreas` is the list of available choices and not a choice itself, so it stays a direct pass-through.

There are unusual ways to close. The title bar button or Alt+F4 leaves the result other than true, so it is treated like a cancel, which is what a user would expect. If the window is somehow closed without ever having been given a handle, there is no opening set, and I fall back to collecting the current values, since no user can have touched anything. While the dialog is open, reading one property collects the whole set; the lists are probably short enough for that not to matter, and it keeps one rule for every getter.

I considered restoring the view model itself on cancel, writing the opening values back into it. That would need a write to every option, and changing one may well trigger dependent logic in another, so the order of restoring would start to matter. It would also do nothing for the teardown problem after OK. Keeping the settled values apart from the view model handles both cases with reads alone, plus the one write that the setter already performs.

A test has to run on an STA thread and show the window modally, closing it from a dispatched action. It should pin down that a flag changed by the user reads live while open, keeps its new value after OK even when the view model changes afterwards, and returns to its opening value after Cancel and after a plain `Close()`. It should also check that a preset area survives a cancel, that a `Closed` handler sees the settled values, that a refused close leaves the properties live, and that altering a returned set does not change the next read.

@@ -6,6 +6,10 @@
  * framework's DoOk/DoCancel and bound buttons end by setting DialogResult. Values such as the
  * source database type are translated from the view model's types into the reload command's option
  * types.
+ *
+ * While the window is open the option properties follow the view model. When it closes they are
+ * settled once: the confirmed values if the result is true, otherwise the values the dialog
+ * opened with. Later changes to the view model no longer reach the caller.
  */
 namespace Renrano.UI.Dialog
 {
@@ -40,37 +44,65 @@
         private ReloadLibrarySettingViewModel viewModel;
 
         /// <summary>
+        /// Options as they were when the window was shown; null until then.
+        /// </summary>
+        private ReloadOptionValues openingOptions;
+
+        /// <summary>
+        /// Options settled when the window closed; null while it is still open.
+        /// </summary>
+        private ReloadOptionValues closedOptions;
+
+        /// <summary>
         /// Only entries whose IsEnable flag is set contribute their Reference, and duplicates
-        /// collapse in the set, so two enabled rows both holding R1 yield a single R1.
-        /// </summary>
-        public HashSet<string> ExcludeRefs => viewModel.ExcludeRefs.Where(a => a.IsEnable).Select(a => a.Reference).ToHashSet();
-
-        public HashSet<string> ExcludeAttributes => viewModel.ExcludeAttributes.ToHashSet();
-
-        public bool SelectedExcludeRefHead => viewModel.SelectedExcludeRefHead.Value;
-
-        public bool SelectedIsKeepFootprintAssign => viewModel.SelectedIsKeepFootprintAssign.Value;
-
-        public bool SelectedIsKeepPinAttribute => viewModel.SelectedIsKeepPinAttribute.Value;
-
+        /// collapse in the set, so two enabled rows both holding R1 yield a single R1. Every read
+        /// returns a new set, so a caller may modify it freely.
+        /// </summary>
+        public HashSet<string> ExcludeRefs => new HashSet<string>(this.current_options().ExcludeRefs);
+
+        public HashSet<string> ExcludeAttributes => new HashSet<string>(this.current_options().ExcludeAttributes);
+
+        public bool SelectedExcludeRefHead => this.current_options().SelectedExcludeRefHead;
+
+        public bool SelectedIsKeepFootprintAssign => this.current_options().SelectedIsKeepFootprintAssign;
+
+        public bool SelectedIsKeepPinAttribute => this.current_options().SelectedIsKeepPinAttribute;
+
+        /// <summary>
+        /// A value assigned here comes from the caller, not from the user, so it is also written
+        /// to the stored options and survives a cancel.
+        /// </summary>
         public string SelectedUpdateArea
         {
-            get => viewModel.SelectedUpdateArea.Value;
-            set => viewModel.SelectedUpdateArea.Value = value;
-        }
-
-        public bool SelectedUpdateAttribute => viewModel.SelectedUpdateAttribute.Value;
-
-        public bool SelectedUpdateSymbol => viewModel.SelectedUpdateSymbol.Value;
-
-        public bool SourceIsDatabase => viewModel.SourceIsDatabase.Value;
-        public bool SourceIsApprovedLatest => viewModel.SourceIsApprovedLatest.Value;
-        public string SourceDBType => convert_source_db_type().ToString();
+            get => this.current_options().SelectedUpdateArea;
+            set
+            {
+                this.viewModel.SelectedUpdateArea.Value = value;
+
+                if (this.openingOptions != null)
+                {
+                    this.openingOptions.SelectedUpdateArea = value;
+                }
+
+                if (this.closedOptions != null)
+                {
+                    this.closedOptions.SelectedUpdateArea = value;
+                }
+            }
+        }
+
+        public bool SelectedUpdateAttribute => this.current_options().SelectedUpdateAttribute;
+
+        public bool SelectedUpdateSymbol => this.current_options().SelectedUpdateSymbol;
+
+        public bool SourceIsDatabase => this.current_options().SourceIsDatabase;
+        public bool SourceIsApprovedLatest => this.current_options().SourceIsApprovedLatest;
+        public string SourceDBType => this.current_options().SourceDBType;
         /// <summary>
         /// Reports true only when the CCM-related controls are visible as well as checked, so a
         /// checked value left over while VisibleCCM is false is ignored.
         /// </summary>
-        public bool SelectedKeepUnApprovedLatest => viewModel.VisibleCCM.Value && viewModel.SelectedKeepUnApprovedLatest.Value;
+        public bool SelectedKeepUnApprovedLatest => this.current_options().SelectedKeepUnApprovedLatest;
         public ObservableCollection<string> UpdateAreas => viewModel.UpdateAreas;
 
 
@@ -113,14 +145,31 @@
         void IDisposable.Dispose()
         {
             // Detaching the view model before DeepDispose breaks the bindings, so the controls no
-            // longer reference it while being torn down.
+            // longer reference it while being torn down. The options of a closed dialog are already
+            // settled, so anything a control still writes back here does not reach the caller.
             this.DataContext = null;
 
             this.DeepDispose();
         }
 
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+
+            // The caller has had the chance to preset the update area by now, and the user has not
+            // been able to change anything yet.
+            this.openingOptions = this.capture_options();
+        }
+
         protected override void OnClosed(EventArgs e)
         {
+            // Settled before the base call, so handlers of the Closed event already read the final
+            // values. Any result other than true, including the title bar button, discards the
+            // user's edits.
+            this.closedOptions = this.DialogResult == true
+                ? this.capture_options()
+                : (this.openingOptions ?? this.capture_options());
+
             base.OnClosed(e);
         }
 
@@ -146,12 +195,14 @@
         private void _do_ok()
         {
             // In WPF, assigning DialogResult on a window shown with ShowDialog closes it and hands
-            // this value back to the caller.
+            // this value back to the caller. The options are settled in OnClosed and not here,
+            // because closing can still be refused and the user may go on editing.
             this.DialogResult = true;
         }
 
         private void _do_cancel()
         {
+            // OnClosed then goes back to the options the dialog opened with.
             this.DialogResult = false;
         }
 
@@ -204,6 +255,59 @@
 
         #endregion
 
+        #region options
+
+        /// <summary>
+        /// The settled options once the window has closed, the live ones before that.
+        /// </summary>
+        private ReloadOptionValues current_options()
+        {
+            return this.closedOptions ?? this.capture_options();
+        }
+
+        /// <summary>
+        /// Copies every option out of the view model, so the result no longer changes with it.
+        /// </summary>
+        private ReloadOptionValues capture_options()
+        {
+            return new ReloadOptionValues
+            {
+                ExcludeRefs = this.viewModel.ExcludeRefs.Where(a => a.IsEnable).Select(a => a.Reference).ToHashSet(),
+                ExcludeAttributes = this.viewModel.ExcludeAttributes.ToHashSet(),
+                SelectedExcludeRefHead = this.viewModel.SelectedExcludeRefHead.Value,
+                SelectedIsKeepFootprintAssign = this.viewModel.SelectedIsKeepFootprintAssign.Value,
+                SelectedIsKeepPinAttribute = this.viewModel.SelectedIsKeepPinAttribute.Value,
+                SelectedUpdateArea = this.viewModel.SelectedUpdateArea.Value,
+                SelectedUpdateAttribute = this.viewModel.SelectedUpdateAttribute.Value,
+                SelectedUpdateSymbol = this.viewModel.SelectedUpdateSymbol.Value,
+                SourceIsDatabase = this.viewModel.SourceIsDatabase.Value,
+                SourceIsApprovedLatest = this.viewModel.SourceIsApprovedLatest.Value,
+                SourceDBType = this.convert_source_db_type().ToString(),
+                SelectedKeepUnApprovedLatest = this.viewModel.VisibleCCM.Value && this.viewModel.SelectedKeepUnApprovedLatest.Value,
+            };
+        }
+
+        /// <summary>
+        /// All options of the dialog as they stood at one moment.
+        /// </summary>
+        private sealed class ReloadOptionValues
+        {
+            public HashSet<string> ExcludeRefs { get; set; }
+            public HashSet<string> ExcludeAttributes { get; set; }
+            public bool SelectedExcludeRefHead { get; set; }
+            public bool SelectedIsKeepFootprintAssign { get; set; }
+            public bool SelectedIsKeepPinAttribute { get; set; }
+            public string SelectedUpdateArea { get; set; }
+            public bool SelectedUpdateAttribute { get; set; }
+            public bool SelectedUpdateSymbol { get; set; }
+            public bool SourceIsDatabase { get; set; }
+            public bool SourceIsApprovedLatest { get; set; }
+            public string SourceDBType { get; set; }
+            public bool SelectedKeepUnApprovedLatest { get; set; }
+        }
+
+        #endregion
+
         /// <summary>
         /// Explicit interface implementation forwarding to the window's own DialogResult, so
         /// callers holding IDialog read and write the same value.
